The message and contact reply classes keep every count, length and paging flag as a raw string. Each caller has to parse them itself: the contact counts, the audio length and the message totals. Callers also test for the last page by comparing `havenextpage` against "false", which fails outright when the key is missing.

I want these classes to offer their own typed reads of those values. Counts and lengths should come back as numbers, or as nothing when the value is absent or unusable. The next-page check should come back as a yes or no. The stored fields, their names and the JSON shape must stay exactly as they are.

These classes are plain envelopes for the server's JSON. Every member other than the nested `data` members is a public read/write string property, including the ones that are plainly numbers or flags: `total` and `havenextpage` on ContactsJosnData, `totnum` and `havenextpage` on MessageJosnData, `total_count` and `unread_count` on ContactsJosnDataData, and `audio_length` on MessageJosnDataData. The doc comments already admit the cost. They say the counts must be parsed before doing arithmetic, that null turns up when a key is absent, and that `audio_length` needs parsing before it can serve as a length. So the file itself points at a gap: it knows these values are numeric, yet it hands that work to every consumer.

The paging check shows the problem most clearly. The message page decides whether to stop paging with `havenextpage.CompareTo("false") == 0` on both the contacts and reminds data. If the server omits the key, `havenextpage` is null and that call throws before the comparison can even run. The rule for what counts as "no next page" also lives only at the call sites, not next to the field it describes.

I do not want to change the property types. The objects are filled by a serializer, probably the data-contract JSON serializer, since the page calls `serializer.ReadObject(stream)`. That serializer maps public read/write members by name. Changing `total_count` to int would alter how the payload binds, and empty strings or missing keys would then start to fail inside deserialization. Callers also assign these strings directly, for example copying `nextPage.data.havenextpage` into the accumulated data, and that must keep compiling. So the strings stay the stored truth, and the feature is a set of read-only helpers beside them.

I also want the helpers to be methods, not extra properties. A get-only property would probably be ignored by the serializer, but a method cannot take part in binding at all and cannot be written back out. That keeps the wire format exactly where it is. The names stay close to the fields they read: `GetTotal`, `GetTotalNum`, `GetTotalCount`, `GetUnreadCount`, `GetAudioLength`, and `HasNextPage` on both page-data classes. C# is case-sensitive, so `HasNextPage()` sits beside the `havenextpage` property without a clash.

The parsing rules belong in one place so that the two `HasNextPage` methods and the five number readers cannot drift apart. I add a small internal static class, `JosnValue`, at the end of the namespace. It keeps the file's own spelling of Josn so it reads as part of the same family. It has two members. `ToInt` returns int? and yields null for a null or empty string and for anything `int.TryParse` rejects. `HasNextPage` returns bool. I make it internal because it is an implementation detail. The public methods on the data classes are the surface callers should use.

For the number reader I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The server's digits should not depend on the phone's culture setting. `NumberStyles.Integer` already tolerates leading and trailing white space and a leading sign, so I do not need to trim. This is the one reason for a new import: `NumberStyles` and `CultureInfo` live in System.Globalization, so a using directive goes above the namespace. Nothing else in the file needs it.

Returning int? and not falling back to zero is deliberate. The existing comment already tells readers to expect null when the key is absent. A caller building an array from `total_count` should be able to tell "the server said 0" apart from "the server said nothing". Returning zero would hide the second case. Nullable also matches what a missing string already means, so the comments stay honest.

For the next-page flag I keep the callers' rule and make it explicit. Today a page is the last one exactly when `havenextpage` compares equal to "false". I use `string.CompareOrdinal(value, "false") != 0`, which is case-sensitive like the existing comparison, so "False" still reads as "has a next page", just as it does now. The one deliberate difference is null or empty. There the helper answers false, meaning no further page, where the current call sites would throw. Stopping is the safe reading of a reply that does not say: answering true would send the page into repeated requests for a page that may not exist.

Some example values. If `total_count` is "12", `GetTotalCount()` gives 12, while the string property still reads "12" as before. If it is "" or absent, the property is "" or null and `GetTotalCount()` gives null. If it is "abc", the helper gives null instead of an exception from int.Parse at some call site. For paging, "false" gives `HasNextPage()` false, matching `CompareTo("false") == 0` being true today. "true" gives true. A missing key gives false, where `havenextpage.CompareTo("false")` would raise a NullReferenceException.

`audio_length` behaves the same way. "7" gives `GetAudioLength()` 7, and "" gives null. So a player can skip showing a duration without a try/catch around its own parse.

The doc comments have to follow the code. The MessageJosnData summary says all members stay strings for the caller to parse. They still stay strings, but parsing of `totnum` and `havenextpage` is now offered, so the sentence needs to say that. The comment on `total_count` should point at `GetTotalCount` and `GetUnreadCount` and keep the null warning, now stated as the helpers' result. The `audio_length` comment should name `GetAudioLength` and no longer say the caller must parse it. The comment on `total` about its spelling stays untouched, because the spellings do not change.

I leave `unread_0`, `unread_1`, `unread_2` and `since_id` alone. `since_id` is passed back to the server as an opaque string, and the unread fields carry no parsing note, so adding readers for them would go beyond the gap the comments describe. The `flags` string also stays whole, as its comment says.

Every existing use keeps working. No property is renamed, retyped or removed. The serializer sees the same members. Assignments such as `reminds.data.since_id = nextPage.data.since_id` and the `CompareTo` checks compile and behave exactly as today. Moving the page onto `HasNextPage()` is a later choice for the caller, not something this change forces.

A test should pin `JosnValue.ToInt` on "12", " 12 ", "-3", "", null and "abc", giving 12, 12, -3, null, null and null. It should pin `HasNextPage` on "false", "true", "False", "" and null, giving false, true, true, false and false. A round-trip test should also deserialize a sample contacts reply and a sample message reply with the same serializer the page uses. It should check that the string properties come back unchanged and that `GetTotalCount`, `GetAudioLength` and `HasNextPage` agree with them. That confirms the new methods add no members to the contract.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace syvinor.Message
 {
     public class MessageJosn
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// Reads total as a number. Returns null when the key is absent or not a whole number.
+        /// </summary>
+        public int? GetTotal()
+        {
+            return JosnValue.ToInt(total);
+        }
+
+        /// <summary>
+        /// False when havenextpage is "false", empty or absent; true for any other value.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return JosnValue.HasNextPage(havenextpage);
+        }
+
+        /// <summary>
         /// This class names it total, while ConversationJosnData and MessageJosnData use totnum.
         /// Keep each spelling as it stands.
         /// </summary>
@@ -87,8 +105,8 @@
         }
     }
     /// <summary>
-    /// Adds unread_2 and since_id to the members of ConversationJosnData. All of them stay strings
-    /// for the caller to parse.
+    /// Adds unread_2 and since_id to the members of ConversationJosnData. All of them stay strings;
+    /// GetTotalNum and HasNextPage read totnum and havenextpage for the caller.
     /// </summary>
     public class MessageJosnData
     {
@@ -98,6 +116,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reads totnum as a number. Returns null when the key is absent or not a whole number.
+        /// </summary>
+        public int? GetTotalNum()
+        {
+            return JosnValue.ToInt(totnum);
+        }
+
+        /// <summary>
+        /// False when havenextpage is "false", empty or absent; true for any other value.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return JosnValue.HasNextPage(havenextpage);
+        }
+
         public string totnum
         {
             get;
@@ -173,8 +207,8 @@
         }
 
         /// <summary>
-        /// Both counts are strings. Parse them before doing arithmetic, and expect null when the
-        /// key is absent.
+        /// Both counts are strings. Use GetTotalCount and GetUnreadCount before doing arithmetic;
+        /// they return null when the key is absent or not a whole number.
         /// </summary>
         public string total_count
         {
@@ -186,6 +220,16 @@
         {
             get;
             set;
+        }
+
+        public int? GetTotalCount()
+        {
+            return JosnValue.ToInt(total_count);
+        }
+
+        public int? GetUnreadCount()
+        {
+            return JosnValue.ToInt(unread_count);
         }
 
         public string content
@@ -367,12 +411,48 @@
         }
 
         /// <summary>
-        /// A string like every other field, so it needs parsing before it can be used as a length.
+        /// A string like every other field. Use GetAudioLength to read it as a length.
         /// </summary>
         public string audio_length
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads audio_length as a number. Returns null when the key is absent or not a whole number.
+        /// </summary>
+        public int? GetAudioLength()
+        {
+            return JosnValue.ToInt(audio_length);
+        }
+    }
+    /// <summary>
+    /// Reads the string values that the server sends for counts, lengths and page flags.
+    /// </summary>
+    internal static class JosnValue
+    {
+        public static int? ToInt(string value)
+        {
+            int result;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public static bool HasNextPage(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(value, "false") != 0;
+        }
     }
 }
